Make mistakes in field rules diagnosable. When a calculated field's method name is overloaded, or its signature does not fit the delegate, registration throws, although a missing method is merely traced and skipped. Both cases should be traced and skipped as well, with a message naming the type and method.

While objects are copied, a value that cannot be converted to the rule's result type silently becomes the default, so a bad value looks like a genuine zero. That should be traced. Every mapping message should identify the object and the cause, and describe the field really being written. Copied values must stay the same.

Field rules can go wrong at two moments, when a calculated field is registered and when an object's values are copied, and in both the present handling is uneven. Some mistakes are traced, some throw, and one kind disappears completely. I want a single policy: a bad rule or value costs only its own field, and the trace says enough to find the culprit.

At registration, the code looks up the method with GetMethod and traces an error if the result is null. The two calls involved can also throw. GetMethod raises AmbiguousMatchException when the name belongs to several public overloads, and CreateDelegate raises ArgumentException when the method does not fit the delegate type. Neither is caught here, so a misspelt method name costs one field while an overloaded one aborts the call and probably whatever setup loop surrounds it. All three are the same sort of configuration mistake, and I see no reason to treat them differently.

I considered CreateDelegate with its throwOnBindFailure argument set to false. It would turn a signature mismatch into null, but it does nothing for the ambiguous lookup and it throws away the runtime's explanation. An exception filter limited to the two exception types covers both calls and keeps that explanation for the message. I do not want a bare catch of Exception at this point, because an unrelated failure should not be labelled a configuration error. For the same reason, storing into CalculatedFieldMappingTable stays after the try block, so a null delegateName still throws as it does today.

Take a type with two public methods called Total and a rule naming Total. Today the caller receives AmbiguousMatchException. Afterwards the trace carries the delegate type, the type's full name with Total, the calculated field's name and the exception, and the method returns normally without storing anything. The visible difference for callers is that these two failures no longer escape. A rule that binds today is still stored under the same key. I also add the type's full name to the existing message for a missing method, since a method name alone is little help when several types supply calculated fields.

The quieter problem is in the conversion to ResultType. The inner catch replaces the value with the type's default and says nothing. With a result type of int, the text "abc" becomes 0, and so does "3000000000", which overflows. With double, "12.5" becomes 0 when the current culture uses a decimal comma and does not use the point as its group separator. A reader of the result cannot tell these zeros from measured ones, and nothing in the trace hints that data was lost.

I keep the default, because queries already return it and the task is about visibility, not about different results. For "abc" the field still receives 0, but a warning now gives the raw text, its type, the field, the object and the FormatException. I choose a warning over an error because the field is still written. Null and DBNull are left out: converting them to int also lands in this catch, yet they simply mean that the object has no value there, and a line for each would bury the useful ones. Blank strings take the branch before the conversion and do not reach the catch at all.

The outer catch does write a message, but it drops the exception, so a failing converter and a rejected assignment read alike. It also reports the destination type by reading dest under the source field's name, even when a rule writes elsewhere. For a rule from LEN to Length, it inspects LEN on the destination, which is the wrong field. I report ToFieldName when there is a rule and fall back to the source name otherwise, including when the rule has no target name.

I read that destination type through Semantics.TryGetValue, which GetMapObjectId already uses for fields that may be absent. The indexer may well be less tolerant of a missing field, and an exception raised inside the handler would end the copy of the whole object just when the code is trying to limit the damage to one field.

Both copy messages need the same facts, so the description of the rule moves into one small private helper that also adds the object's ID. GetMapObjectId is the right source for it: the intersection and objects queries use the same method to identify the objects they return, so the ID in the trace matches the one in the results. The start of the outer message stays as it is, although the rest of its wording changes, and anything that matches the full text would have to follow.

Tests should attach a trace listener. For registration, an overloaded name and an unsuitable signature should each return without throwing, leave the calculated table without that key and write one message. For copying, "abc" under an int rule should give 0 and one warning naming the object and source field, "42" should give 42 and no warning, and null should give 0 silently. A converter that throws should leave later fields copied and put its exception text in the trace.

@@ -145,21 +145,29 @@
             // that field absent instead of failing.
             if (typeof(Delegate).IsAssignableFrom(delegateType))
             {
-                // GetMethod finds public methods only and throws AmbiguousMatchException when
-                // several public overloads share the name. CreateDelegate without a target binds a
-                // static method and throws if the signature does not fit delegateType.
-                var methodInfo = type.GetMethod(methodName);
-                if (methodInfo != null)
-                {
-                    // Creates a delegate of passed type for the method found by passed name
-                    var aggregateFunction = Delegate.CreateDelegate(delegateType, methodInfo);
-
-                    CalculatedFieldMappingTable[delegateName] = aggregateFunction;
-                }
-                else
-                {
-                    Trace.TraceError($"Ошибка конфигурации. Не удалось найти метод: {methodName} ({delegateName})");
-                }
+                Delegate aggregateFunction;
+                try
+                {
+                    // GetMethod finds public methods only and throws AmbiguousMatchException when
+                    // several public overloads share the name.
+                    var methodInfo = type.GetMethod(methodName);
+                    if (methodInfo == null)
+                    {
+                        Trace.TraceError($"Ошибка конфигурации. Не удалось найти метод: {type.FullName}.{methodName} ({delegateName})");
+                        return;
+                    }
+
+                    // Creates a delegate of passed type for the method found by passed name; throws
+                    // ArgumentException if the method does not fit delegateType.
+                    aggregateFunction = Delegate.CreateDelegate(delegateType, methodInfo);
+                }
+                catch (Exception ex) when (ex is AmbiguousMatchException || ex is ArgumentException)
+                {
+                    Trace.TraceError($"Ошибка конфигурации. Не удалось создать делегат {delegateType} для метода: {type.FullName}.{methodName} ({delegateName}). {ex.GetType().Name}: {ex.Message}");
+                    return;
+                }
+
+                CalculatedFieldMappingTable[delegateName] = aggregateFunction;
             }
             else
             {
@@ -240,7 +248,8 @@
 
         /// <summary>
         /// Copies every source field into dest one at a time; an error on one field is traced and
-        /// the loop moves on, so dest can end up without some fields.
+        /// the loop moves on, so dest can end up without some fields. A value that cannot be
+        /// converted to the rule's ResultType is traced too, and the type's default is written.
         /// </summary>
         protected void CopyAndMapSemantics(MapObject source, MapObject dest)
         {
@@ -307,8 +316,15 @@
                                     value = Convert.ChangeType(value, mapping.ResultType);
                                 }
                             }
-                            catch (Exception)
+                            catch (Exception ex)
                             {
+                                // A missing value is ordinary data; only a real value that is lost
+                                // in favour of the default is reported.
+                                if (value != null && !Convert.IsDBNull(value))
+                                {
+                                    Trace.TraceWarning($"Не удалось преобразовать значение '{value}' с типом '{value.GetType().Name}', записано значение по умолчанию: {DescribeField(source, fieldName, mapping)}. {ex.GetType().Name}: {ex.Message}");
+                                }
+
                                 value = mapping.ResultType.IsValueType ? Activator.CreateInstance(mapping.ResultType) : null;
                             }
                         }
@@ -318,10 +334,12 @@
                         dest[mapping.ToFieldName] = value;
                     }
                 }
-                catch (Exception)
-                {
-                    var mappingString = mapping != null ? $" (из '{mapping.FromFieldName}' в '{mapping.ToFieldName}', преобразуем в тип {mapping.ResultType?.Name}, stringFormat={mapping.StringFormat}, конвертер: {mapping.ValueConverter?.GetType()?.Name})" : "";
-                    Trace.TraceError($"Ошибка при маппинге полей{mappingString}. Поле '{fieldName}' с типом '{dest[fieldName]?.GetType()?.Name}' присвоение значения '{value}' с типом '{value?.GetType()?.Name}'");
+                catch (Exception ex)
+                {
+                    // A rule writes to its target field, so the type of that field is reported.
+                    var destFieldName = mapping?.ToFieldName ?? fieldName;
+                    var destTypeName = dest.Semantics.TryGetValue(destFieldName)?.GetType()?.Name;
+                    Trace.TraceError($"Ошибка при маппинге полей: {DescribeField(source, fieldName, mapping)}. Поле '{destFieldName}' с типом '{destTypeName}' присвоение значения '{value}' с типом '{value?.GetType()?.Name}'. {ex.GetType().Name}: {ex.Message}");
                 }
             }
         }
@@ -338,6 +356,16 @@
                 return mapObject.Semantics.TryGetValue(IdFieldName)?.ToString();
             }
 
+        }
+
+        /// <summary>
+        /// Describes a source field, its object and its rule, if any, for mapping error messages.
+        /// </summary>
+        private string DescribeField(MapObject source, string fieldName, Mapping mapping)
+        {
+            var mappingString = mapping != null ? $" (из '{mapping.FromFieldName}' в '{mapping.ToFieldName}', преобразуем в тип {mapping.ResultType?.Name}, stringFormat={mapping.StringFormat}, конвертер: {mapping.ValueConverter?.GetType()?.Name})" : "";
+
+            return $"поле '{fieldName}' объекта '{GetMapObjectId(source)}'{mappingString}";
         }
 
         /// <summary>
